Projects exported without cross-section data get a vertical alignment with a useless station range: a level grade covers 0 to 0, and a constant grade can end before it starts. The alignment should cover the bridge when its limits are known, and a constant grade should never run backwards.

ToBreaseProject starts minStation and maxStation at 0, and by its own comment the range stays 0 to 0 when no cross section has data. The alignment entries then use those numbers as they are. A level grade takes both, while a constant grade takes CGrade.Station as its start and maxStation as its end, with nothing comparing the two.

Take a bridge from station 100 to 200 with no cross-section data. Today a level grade is written as 0 to 0, and a constant grade anchored at station 100 as 100 to 0. If the range begins from the bridge limits, both become 100 to 200. A second case exists even with data: if the largest section station is 300 and the grade is anchored at 350, today's result is 350 to 300. Ending at the larger of the two gives 350 to 350.

BeginBridge and EndBridge on BridgeSuperstructure are the natural fallback, because the alignment describes the road over that bridge. I prefer them to the deck points, which are whole-number points and would lose fractional stations. I only use the limits when begin is less than end, so unset, equal or NaN limits keep the 0 to 0 range. Cross-section data still takes precedence. For the anchor beyond the range I considered moving the start back and recomputing its elevation, but that depends on whether Grade is a percent or a ratio, and it would alter what the user entered. Raising only the end leaves the start station, start elevation and grade alone.

The limits are only as fresh as the last time the superstructure was built, so whether every export path does that first still has to be checked. Tests should pin down both grade types with no data and known limits, the 0 to 0 result when no limits are set, data winning over the limits, and an anchor past the last station. The comments on the range and on both grades need to follow the new behaviour.

@@ -359,10 +359,17 @@
 				project.Superstructure = coreSuperstructure;
 			}
 
-			// The station range spans every data point of every cross section and stays 0 to 0
-			// when there is no data.
+			// The station range spans every data point of every cross section. When there is no
+			// data it falls back to the bridge limits, and it stays 0 to 0 when those do not
+			// describe a range either.
 			var minStation = 0d;
 			var maxStation = 0d;
+			if (BridgeSuperstructure != null && BridgeSuperstructure.BeginBridge < BridgeSuperstructure.EndBridge)
+			{
+				minStation = BridgeSuperstructure.BeginBridge;
+				maxStation = BridgeSuperstructure.EndBridge;
+			}
+
 			if (XList != null && XList.Count > 0)
 			{
 				var dataEnumerable = XList
@@ -384,15 +391,15 @@
 
 			switch (Alignment.TypeOfAlignment)
 			{
-				// A level grade covers the whole cross-section station range at a single
-				// elevation.
+				// A level grade covers the whole station range found above at a single elevation.
 				case 1:
 					project.VerticalAlignment.Add(new Fenvafen.Core.Models.LevelGrade { Name = "Level Grade", Description = string.Empty, StartStation = minStation, EndStation = maxStation, Elevation = LGrade.Elevation });
 					break;
 				// A constant grade starts at CGrade's own station and elevation but ends at the
-				// largest cross-section station.
+				// end of the station range. When CGrade's station lies beyond that end, the grade
+				// ends where it starts, so it never runs backwards.
 				case 2:
-					project.VerticalAlignment.Add(new Fenvafen.Core.Models.ConstantGrade { Name = "Constant Grade", Description = string.Empty, StartStation = CGrade.Station, EndStation = maxStation, StartElevation = CGrade.Elevation, Grade = CGrade.Grade });
+					project.VerticalAlignment.Add(new Fenvafen.Core.Models.ConstantGrade { Name = "Constant Grade", Description = string.Empty, StartStation = CGrade.Station, EndStation = Math.Max(CGrade.Station, maxStation), StartElevation = CGrade.Elevation, Grade = CGrade.Grade });
 					break;
 				// Each vertical curve becomes its own entry, named with its number.
 				case 3:
